Every item update, deletion or removal rebuilds all four collection stat totals from scratch, even when the item lies loose in the inventory and has never been equipped. Using up a potion or receiving a crafting stack therefore costs a full pass over the equipped gear, though no total can move. Item updates are frequent, so this work should happen only when the item concerned is equipped or was equipped just before. Equipping, unequipping, moving, updating or deleting equipped gear must still leave the totals correct, and the public recalculation must still rebuild them on demand.

Three paths end in RecalculateCollectionStats without asking whether the totals could have moved: the deleted case of the item update, its ordinary case, and removal by ID. The method's own summary says it rebuilds the four totals from scratch rather than adjusting them, so each call pays for a walk over the equipped gear however small the change was.

Most traffic through these paths is probably loose inventory: stacks whose amount changes, new drops, consumables being used up. Such an item sits in none of the places the equipped cache holds, so it contributes nothing before the change and nothing after it. The rebuild then lands on the same numbers it started from.

The information needed to skip it is already at hand and thrown away. RemoveFromEquippedCache knows whether any place held the ID, because it stops at the first Remove that succeeds, yet it returns nothing. AddOrUpdateEquippedCache knows the new place from item.EquippedOn and also discards it. If both report what they found, the callers can decide with no extra lookup, since the scan over places runs today anyway.

So RemoveFromEquippedCache returns true when it took the item out of a place, and AddOrUpdateEquippedCache returns true when the item was in a cached place before the call or is in one afterwards. Both halves matter. Looking only at the new EquippedOn would miss an item that has just been taken off Collection1: its place is now None, but its value has to leave the total. Looking only at the old membership would miss an item put on for the first time.

Take a loose stack whose Amount goes from 5 to 4. Today its ID is searched for in the equipped places, nothing is found, and the totals are rebuilt regardless; with 20 pieces equipped, that is a pass over 20 items for an unchanged result. With the new code the search finds nothing, EquippedOn is None, the answer is false and the rebuild is skipped. Now take a ring worth 7 that moves from Collection1 to None. The search removes it and yields true, the default branch passes that on, and the rebuild runs without the ring, so its total drops by 7 exactly as it does now.

I considered adjusting the totals by the difference instead of rebuilding them. That needs the old stat value, and by the time the equipped cache is touched the item probably already carries its new data, so I would have to remember each contribution separately. I also considered marking the totals stale and rebuilding on the next read. That would move the moment at which values are taken, and a read could then pick up state that today only enters at an update. Skipping a rebuild that cannot matter keeps the timing of every rebuild that can.

I treat all four cached places alike, Hero included. Hero gear may well add nothing to the collection totals, but that depends on how places map to collections, and I don't want to repeat that rule in the update path. A hero swap therefore still triggers a rebuild. It is a much rarer event than a stack change, so the saving left behind is small and the condition stays simple: in the equipped cache before or after, or not.

Order has to hold in the deleted case. Cache removal comes first, then RemoveData, then the rebuild, so I keep the answer in a local and test it after the data is gone. In RemoveItem the rebuild directly follows the cache removal and stays there, ahead of RemoveByKey. When the equipped cache has not been built yet, RemoveFromEquippedCache returns false, which is right because nothing is equipped as far as the cache knows. The totals are then probably zeroed when a reader first builds that cache, which is worth confirming.

The assumption to check is that a piece's collection stat value depends on that piece and its configuration, not on some loose item elsewhere in the inventory. If something else feeds into it, the public RecalculateCollectionStats is the way to refresh, and it remains unconditional for whoever calls it. I say so in its summary, because an unrelated item update no longer refreshes the totals by accident. Gear reads the totals through GetAllCollectionsStat, whose signature and meaning do not change.

Tests should pin down the transitions rather than the saving alone. Equipping into Collection1 raises the total, moving from Collection1 to Collection2 counts the item once, unequipping lowers it, and deleting an equipped item lowers it through both the deleted origin and RemoveItem. An update that changes the stat of a piece that stays where it is must also show up. Finally, adding, changing and removing a loose stack should leave all four totals as they were.

@@ -196,10 +196,13 @@
 					// because only the raw data is at hand here.
 					RemoveFromInventoryCache(itemData, GearItem.EquipSlot.Unknown);
 					RemoveFromOrbCache(itemData.Id);
-					RemoveFromEquippedCache(itemData.Id);
+					bool wasEquipped = RemoveFromEquippedCache(itemData.Id);
 					
 					RemoveData(itemData);
-					RecalculateCollectionStats();
+					// An item that was not equipped added nothing to the totals.
+					if (wasEquipped) {
+						RecalculateCollectionStats();
+					}
 					break;
 				default:
 					_templateItemsCount[itemData.TemplateID] = itemData.Amount;
@@ -220,8 +223,11 @@
 					// Both caches run on every update, so an item that moves between inventory and
 					// an equip place leaves its old cache here.
 					AddToInventoryCache(item);
-					AddOrUpdateEquippedCache(item);
-					RecalculateCollectionStats();
+					// Most updates concern loose inventory items, which cannot move the collection
+					// totals, so the full rebuild is kept for items that are or were equipped.
+					if (AddOrUpdateEquippedCache(item)) {
+						RecalculateCollectionStats();
+					}
 
 					switch (item.Slot) {
 						case GearItem.EquipSlot.Glyphs:
@@ -279,22 +285,26 @@
 
 		/// <summary>
 		/// The item is first removed from every place, so moving it from Hero to Collection1 never
-		/// leaves it in both; items in any other place are only removed.
-		/// </summary>
-		private void AddOrUpdateEquippedCache(GearItem item) {
+		/// leaves it in both; items in any other place are only removed. Returns true when the item
+		/// was in a cached place before the call or is in one after it, which is when the collection
+		/// totals may have changed.
+		/// </summary>
+		private bool AddOrUpdateEquippedCache(GearItem item) {
 			CreateEquippedItems();
+			// Remembered so that taking an item off also counts as a change.
+			bool wasEquipped = RemoveFromEquippedCache(item.ID);
 			switch (item.EquippedOn) {
 				case GearItem.EquipedPlace.Hero:
 				case GearItem.EquipedPlace.Collection1:
 				case GearItem.EquipedPlace.Collection2:
 				case GearItem.EquipedPlace.Collection3:
-					RemoveFromEquippedCache(item.ID);
 					// Indexing by the enum value relies on EquipedPlace values running from zero
 					// without gaps, as the array is sized by the value count.
 					_equipped[(int)item.EquippedOn][item.ID] = item;
-					return;
-			}
-			RemoveFromEquippedCache(item.ID);
+					return true;
+				default:
+					return wasEquipped;
+			}
 		}
 
 		/// <summary>
@@ -302,6 +312,8 @@
 		/// adds its collection stat value to the total that the config assigns to its collection
 		/// slot. For example, two Collection1 items in Attack slots worth 5 and 7 give an Attack
 		/// total of 12. Places that map to CollectionsType.Unknown add nothing.
+		/// Item updates and removals call this only when the item is or was equipped; call it
+		/// directly when anything else the totals depend on has changed.
 		/// </summary>
 		public void RecalculateCollectionStats() {
 			if (MultiDataAdding) {
@@ -347,17 +359,19 @@
 
 		/// <summary>
 		/// Stops at the first place that held the ID; AddOrUpdateEquippedCache keeps each item in
-		/// at most one place.
-		/// </summary>
-		private void RemoveFromEquippedCache(long itemID) {
+		/// at most one place. Returns true when a place held the ID, false when the item was not
+		/// equipped or the cache has not been created yet.
+		/// </summary>
+		private bool RemoveFromEquippedCache(long itemID) {
 			if (_equipped == null) {
-				return;
+				return false;
 			}
 			for (int i = 0; i < _equipped.Length; ++i) {
 				if (_equipped[i].Remove(itemID)) {
-					return;
-				}
-			}
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -492,8 +506,10 @@
 				if (item.IsOrb) {
 					RemoveFromOrbCache(item.ID);
 				}
-				RemoveFromEquippedCache(item.ID);
-				RecalculateCollectionStats();
+				// Using up a loose stack leaves the collection totals as they are.
+				if (RemoveFromEquippedCache(item.ID)) {
+					RecalculateCollectionStats();
+				}
 			}
 			return RemoveByKey(id);
 		}
